The help tooltip on a label always sits 10 px right of and below the mouse pointer, whatever room is left. Near the right or bottom edge of the window it runs out of view and the message cannot be read. Page authors also cannot choose where it appears. Keep the tooltip inside the browser window wherever it fits, and place it as soon as it opens. Let each label choose `HelpPosition` (`Pointer`, `Right` or `Bottom` of the icon) and a non-negative pixel gap, `HelpOffset`; reject negative gaps. Labels that set neither keep today's placement when there is room.

The tooltip is driven entirely by the inline jQuery that `CreateChildControls` builds. Hovering a help icon appends a `bn_LabelTooltip` paragraph to the body, and every mouse move then sets its top and left to the pointer's page coordinates plus 10. Nothing in that calculation knows how large the tooltip is or where the window ends, so the position is right only while there happens to be space to the right and below.

Two inputs show it. Take an unscrolled window of 1024 by 768 and a tooltip that measures 180 by 40. With the pointer at (200, 50) the tooltip goes to left 210, top 60, which is fine. With the pointer at (1000, 750) it goes to left 1010, top 760, so only 14 px of its width and 8 px of its height fall inside the window. The user sees a corner of a box and no message.

There is a smaller gap in the same place. The hover handler appends and fades in the paragraph without giving it a position; only the mousemove handler does that. Normally a move follows at once, but the tooltip should not depend on it, and a tooltip that does not track the mouse at all would have nothing to place it. So the placement belongs in one function that both handlers can call.

I call that function `placeTip` and define it inside the ready callback, ahead of the hover binding. It works from a box: for `Pointer` the box is the pointer itself with no width or height, and for `Right` and `Bottom` it is the icon's offset and outer size. The tooltip then goes to the right of the box, below it, or both, with the gap applied in the direction it moves away. One set of arithmetic covers all three choices, so I do not need three separate branches that can drift apart.

When the preferred side has no room, the tooltip flips to the opposite side of the box. I prefer that to simply clamping it to the window edge, because a clamped pointer tooltip would slide under the pointer. The pointer would then leave the icon, the tooltip would be removed, the icon would be hovered again, and the whole thing would flicker. Clamping is still right along the axis where the tooltip is only aligned with the icon: a `Bottom` tooltip that is too wide slides left, and a `Right` one that is too tall slides up, and neither covers the icon by doing so.

For the bad example above, the largest left that fits is 1024 minus 180, or 844, and the largest top is 768 minus 40, or 728. The preferred 1010 and 760 both exceed those, so left becomes 1000 - 10 - 180 = 810 and top becomes 750 - 10 - 40 = 700. The whole box is inside the window and still 10 px from the pointer. For the pointer at (200, 50) neither limit is exceeded and the result is 210 and 60, exactly as now. With `Right` and a 16 by 16 icon at (300, 200), the tooltip sits at left 326, top 200 and stays there.

Measuring needs a little care. An absolutely positioned paragraph close to the right edge can shrink and wrap, so its measured width depends on where it currently is. The stylesheet probably positions it absolutely, since top and left are meant to take effect on it. I therefore move it to the top left of the visible window first, measure it with margins included, and only then compute the final position. All of this happens in one handler call, so the interim position should never be painted. Adding the scroll offsets to the limits keeps the sums in page coordinates, the same system as `pageX` and the icon's offset.

The settings cannot be baked into the script text. The script is registered under the fixed key `bn_LabelHelp` and binds to every icon on the page, so it is shared by labels with different settings. If I formatted one label's offset into it, that label would probably decide for all the others. The message already travels as an attribute on the icon, and position and offset follow the same route: `RenderControl` writes `HelpPosition` and `HelpOffset` beside `HelpMessage`, and the script reads them from whichever icon is hovered.

The script also has to cope with icons that lack the new attributes. `HyperLink` and `LinkButton` load the same label stylesheet, so they may well write icons with the same class, which this script would then bind as well. A missing `HelpPosition` is therefore read as `Pointer` and a missing `HelpOffset` as 10, which gives those icons the placement they have today plus the window check. If either control registers its own script under the same key, the order of registration could decide which script runs, and that still has to be checked.

On the server side, the constructor's comment says that each property with a `DefaultValueAttribute` is set from it. So the new properties declare their defaults in the same form as their neighbours, 10 for `HelpOffset` and `Pointer` for `HelpPosition`, and need no initialisation of their own. The string form of the attribute converts to an enum member as readily as to an integer. The constructor comment lists the resulting values, so it has to mention these two as well.

`HelpOffset` rejects a negative value with an `ArgumentOutOfRangeException`. A negative gap pulls the tooltip back over the pointer or the icon, which is the flicker case again, and failing where the value is set is clearer than a tooltip that blinks in the browser. Zero stays allowed: it is a sensible choice for `Right` and `Bottom`, where the tooltip then touches the icon. The default of 10 passes through the same setter without trouble.

The mousemove handler now does something only for `Pointer`. For the two anchored positions, recomputing on each move would give the same answer, so the hover call is enough. The cleanup on leaving the icon stays as it is, because it removes tooltips by class and does not care how they were placed.

One case remains imperfect. If a tooltip is larger than the space on either side, flipping gives a coordinate outside the window, and the final `Math.max` pulls it back to the top or left edge so that the start of the message is readable. It may then overlap the pointer. A message bigger than the window cannot be shown whole by any placement, and I would rather show its beginning than its end.

Tests should pin both halves. On the server, a fresh label has `HelpOffset` 10 and `HelpPosition` `Pointer`, setting -1 throws, setting 0 does not, and a label with `ShowHelp` on writes both attributes with its own values. In a browser, the pointer examples above should give 210 and 60, then 810 and 700; two labels with different settings on one page should each follow their own; a scrolled page should flip at the visible edge and not at the document's; and an icon without the new attributes should behave as `Pointer` with a gap of 10.

@@ -6,6 +6,23 @@
 
 namespace IXVIVEX.Web.Controls
 {
+    /// <summary>라벨 도움말(ToolTip)이 표시될 위치를 지정합니다.
+    /// </summary>
+    public enum LabelHelpPosition
+    {
+        /// <summary>마우스 포인터의 오른쪽 아래에 표시하고, 포인터를 따라 이동합니다.
+        /// </summary>
+        Pointer,
+
+        /// <summary>도움말 아이콘의 오른쪽에 고정하여 표시합니다.
+        /// </summary>
+        Right,
+
+        /// <summary>도움말 아이콘의 아래쪽에 고정하여 표시합니다.
+        /// </summary>
+        Bottom
+    }
+
     /// <summary>레이블에 텍스트를 표시합니다.
     /// </summary>
     [
@@ -17,8 +34,9 @@
         #region 생성자
         /// <summary>
         /// Each property with a DefaultValueAttribute, base properties included, is set from it.
-        /// Compulsory, ShowDot and ShowHelp become false and HelpMessage becomes "". ResourceName
-        /// and Tag have no attribute and stay null.
+        /// Compulsory, ShowDot and ShowHelp become false, HelpMessage becomes "", HelpOffset
+        /// becomes 10 and HelpPosition becomes Pointer. ResourceName and Tag have no attribute and
+        /// stay null.
         /// </summary>
         public Label()
          {
@@ -59,6 +77,36 @@
         ]
         public string HelpMessage { get; set; }
 
+        private int _helpOffset;
+
+        /// <summary>도움말(ToolTip)과 마우스 포인터 또는 도움말 아이콘 사이의 간격(픽셀)을 가져오거나 저장합니다. 0 이상이어야 합니다.
+        /// </summary>
+        [
+            DefaultValue(typeof(System.Int32), "10"),
+            Category("IXVIVEX Framework"),
+            Description("도움말(ToolTip)과 마우스 포인터 또는 도움말 아이콘 사이의 간격(픽셀)을 가져오거나 저장합니다. 0 이상이어야 합니다.")
+        ]
+        public int HelpOffset
+        {
+            get { return this._helpOffset; }
+            set
+            {
+                // A negative gap would pull the tooltip over the pointer or the icon. The pointer
+                // would then leave the icon and the tooltip would flicker.
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                this._helpOffset = value;
+            }
+        }
+
+        /// <summary>도움말(ToolTip)이 표시될 위치를 가져오거나 저장합니다.
+        /// </summary>
+        [
+            DefaultValue(typeof(LabelHelpPosition), "Pointer"),
+            Category("IXVIVEX Framework"),
+            Description("도움말(ToolTip)이 표시될 위치를 가져오거나 저장합니다.")
+        ]
+        public LabelHelpPosition HelpPosition { get; set; }
+
         /// <summary>App_GlobalResources에서 찾아볼 리소스명을 가져오거나 저장합니다. ResourceName이 지정되면, 사용자가 지정한 Text 속성의 값을 기준으로 리소스에서 찾아서 대체합니다. 리소스가 존재하지 않거나, 해당 리소스 키가 존재하지 않을 경우에는 사용자가 입력한 Text가 출력됩니다.
         /// </summary>
         [
@@ -104,23 +152,51 @@
             // On document ready this binds to every element with the bn_LabelHelp class, so one
             // script serves all help icons on the page. jQuery must already be loaded.
             string script = "$(document).ready(function () {" + Environment.NewLine;
-            script += "\t$('.bn_LabelHelp').hover(function () {" + Environment.NewLine;
+            // The position and the gap are read from the hovered icon, because labels with
+            // different settings share this script. An icon without them gets Pointer and 10.
+            script += "\tfunction placeTip(icon, e) {" + Environment.NewLine;
+            script += "\t\tvar win = $(window);" + Environment.NewLine;
+            script += "\t\tvar tip = $('.bn_LabelTooltip');" + Environment.NewLine;
+            script += "\t\tvar position = icon.attr('HelpPosition') || 'Pointer';" + Environment.NewLine;
+            script += "\t\tvar offset = parseInt(icon.attr('HelpOffset') || '10', 10);" + Environment.NewLine;
+            script += "\t\tvar minX = win.scrollLeft();" + Environment.NewLine;
+            script += "\t\tvar minY = win.scrollTop();" + Environment.NewLine;
+            // Near the right edge the tooltip can wrap and measure too narrow, so it is measured
+            // in the top left corner of the window.
+            script += "\t\ttip.css({ top: minY, left: minX });" + Environment.NewLine;
+            script += "\t\tvar tipWidth = tip.outerWidth(true);" + Environment.NewLine;
+            script += "\t\tvar tipHeight = tip.outerHeight(true);" + Environment.NewLine;
+            script += "\t\tvar maxX = minX + win.width() - tipWidth;" + Environment.NewLine;
+            script += "\t\tvar maxY = minY + win.height() - tipHeight;" + Environment.NewLine;
+            script += "\t\tvar box = { x: e.pageX, y: e.pageY, w: 0, h: 0 };" + Environment.NewLine;
+            script += "\t\tif (position !== 'Pointer') {" + Environment.NewLine;
+            script += "\t\t\tbox = { x: icon.offset().left, y: icon.offset().top, w: icon.outerWidth(), h: icon.outerHeight() };" + Environment.NewLine;
+            script += "\t\t}" + Environment.NewLine;
+            // With the default gap, a pointer at (200, 50) puts the tooltip at left 210, top 60.
+            script += "\t\tvar x = position === 'Bottom' ? box.x : box.x + box.w + offset;" + Environment.NewLine;
+            script += "\t\tvar y = position === 'Right' ? box.y : box.y + box.h + offset;" + Environment.NewLine;
+            // Without room it flips to the other side of the box. Along the axis where it is only
+            // aligned with the icon, it slides back into the window instead.
+            script += "\t\tif (x > maxX) x = position === 'Bottom' ? maxX : box.x - offset - tipWidth;" + Environment.NewLine;
+            script += "\t\tif (y > maxY) y = position === 'Right' ? maxY : box.y - offset - tipHeight;" + Environment.NewLine;
+            script += "\t\ttip.css({ top: Math.max(y, minY), left: Math.max(x, minX) });" + Environment.NewLine;
+            script += "\t}" + Environment.NewLine;
+            script += "\t$('.bn_LabelHelp').hover(function (e) {" + Environment.NewLine;
             // The tooltip text comes from the HelpMessage attribute written on the icon in
             // RenderControl.
             script += "\t\tvar title = $(this).attr('HelpMessage');" + Environment.NewLine;
             script += "\t\t$(this).data('tipText', title).removeAttr('title');" + Environment.NewLine;
             script += "\t\t$('<p class=\"bn_LabelTooltip\"></p>').text(title).appendTo('body').fadeIn('slow');" + Environment.NewLine;
+            script += "\t\tplaceTip($(this), e);" + Environment.NewLine;
             script += "\t}, function () {" + Environment.NewLine;
             script += "\t\t$(this).attr('title', $(this).data('tipText'));" + Environment.NewLine;
             // Leaving the icon removes every bn_LabelTooltip paragraph, not only the one this icon
             // added.
             script += "\t\t$('.bn_LabelTooltip').remove();" + Environment.NewLine;
             script += "\t}).mousemove(function (e) {" + Environment.NewLine;
-            // The tooltip follows the pointer 10 px right and 10 px below it. A pointer at (200,
-            // 50) puts it at left 210, top 60.
-            script += "\t\tvar mousex = e.pageX + 10;" + Environment.NewLine;
-            script += "\t\tvar mousey = e.pageY + 10;" + Environment.NewLine;
-            script += "\t\t$('.bn_LabelTooltip').css({ top: mousey, left: mousex })" + Environment.NewLine;
+            // Only a Pointer tooltip follows the mouse. Right and Bottom stay where the hover
+            // placed them.
+            script += "\t\tif (($(this).attr('HelpPosition') || 'Pointer') === 'Pointer') placeTip($(this), e);" + Environment.NewLine;
             script += "\t});" + Environment.NewLine;
             script += "});";
             // This inline script is registered under the key "bn_LabelHelp", separately from the
@@ -165,9 +241,10 @@
             // the icon is still written and the tooltip is empty.
             if (this.ShowHelp)
             {
-                // The bn_LabelHelp class and the HelpMessage attribute must match the selector and
-                // attribute name used by the script in CreateChildControls.
-                writer.Write(String.Format("&nbsp;<img src=\"{0}\" class=\"bn_LabelHelp\" HelpMessage=\"{1}\" />", this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "IXVIVEX.Web.Controls.Resources.Images.help.png"), this.HelpMessage));
+                // The bn_LabelHelp class and the HelpMessage, HelpPosition and HelpOffset
+                // attributes must match the selector and attribute names used by the script in
+                // CreateChildControls. The script also compares the LabelHelpPosition names.
+                writer.Write(String.Format("&nbsp;<img src=\"{0}\" class=\"bn_LabelHelp\" HelpMessage=\"{1}\" HelpPosition=\"{2}\" HelpOffset=\"{3}\" />", this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "IXVIVEX.Web.Controls.Resources.Images.help.png"), this.HelpMessage, this.HelpPosition, this.HelpOffset));
             }
 
             writer.Write("</span>");
